The filters in the sector and resource type popups treat whatever is typed as one exact run of characters. Typing "water sanitation" misses "Water and Sanitation", and a trailing space, which phone keyboards like to add, hides "Water" itself. Both filters should find names that contain every typed word, in any order, ignoring extra spaces.

In the resource type popup, a filter that matches nothing leaves a blank list with no explanation. The no-record notice should follow the filter as it changes, and each opening of that popup should start from an empty filter.

Both popup filters do the same thing today: they lower-case the name and ask whether it contains the typed text as a single string. That works for a fragment such as "wat", but the user has to know the exact wording between two words, and every space counts. The cause is simply that the text is never broken into words before it is compared.

Take a sector called "Water and Sanitation" and the text "water sanitation". Under the present lines the test is whether "water and sanitation" contains "water sanitation", which is false, so the row disappears. With the text split on whitespace, the words are "water" and "sanitation"; the lowered name contains both, so the row stays. Likewise "water " with a trailing space does not match "Water" now, while after splitting the only word is "water" and it does.

I want one rule for both popups, so I put it in a small helper that takes the search text and returns a predicate over names. The words are worked out once per run of a filter action and the predicate is then applied to SectorName or KMResourceType. Trimming the text alone would be smaller, but it would fix only the trailing space and leave the two-word case broken. Matching any word instead of every word would make the list grow as the user types more, which is the wrong direction for a filter.

Requiring every word cannot lose a match that works today. If a name contains the whole text, it contains each piece of it, so "er sup" still finds "Water Supply". An empty text, or one made only of spaces, gives no words at all, and All over no words is true, so the full list comes back. That also lets me drop the IsNullOrEmpty branch in each filter: its assignment is immediately overwritten by the one below it, so it has no effect on what ends up bound. The text is still expected in lower case, as it is for the present comparison, and the names are still lowered in the same way.

The second gap is the notice. noRecordPopup is worked out when the resource type popup is opened, and the filter action only replaces the list's source. Suppose the popup opens with three types: the notice is hidden. Typing "zzz" then empties the list, but the notice stays hidden and the user sees a blank area. I move the existing condition, unchanged, into its own method and call it both on opening and after each filtering. With "zzz" the first MoveNext finds nothing and the notice appears; clearing the text binds all three types again and it goes away. A missing source still shows the notice, as before.

Opening that popup also hides ResourceTypeText without touching its text. Any text left behind, probably from a pick made while filtering, keeps narrowing the list although the entry is out of sight. Emptying the entry at that point goes through the normal text-changed path, which should rebind the full list before the notice is worked out. If the entry is already empty, nothing is rebound and only the notice is evaluated. I leave the sector popup's opening alone, since its close handling probably clears the text already. The sector popup gets the new matching but no notice, because the only notice here is tied to popuplistKMResourceType.

One thing still has to be checked on a device: emptying the entry on opening can replace the list's source while a previously picked row is selected, and that must not raise the selection handler with no item. Filtering after a pick already replaces the source in the same way, so I expect no new behaviour. The other pages that create this page, await Feeddata and read SelectedSectorList are unaffected, as no selection flag or public member changes.

Tests should pin down that words match in any order, that all of them are required, that leading, trailing and doubled spaces are ignored, and that a blank text lists everything. For the resource type popup, they should cover the notice appearing when a filter matches nothing, disappearing once something matches again, and the popup reopening with an empty filter and the full list.

@@ -176,11 +176,20 @@
         {
             ResourceTypeLabel.IsVisible = true;
             ResourceTypeText.IsVisible = false;
+            // The entry is hidden on opening, so text left in it must not go on filtering the list.
+            ResourceTypeText.Text = string.Empty;
             dilog_popup_sector.IsVisible = false;
             dilog_popup_KMResourceType.IsVisible = true;
 
-            // The no-record notice shows when the list has no source or when its first MoveNext
-            // finds no item.
+            UpdateNoRecordNotice();
+        }
+
+        /// <summary>
+        /// Shows the no-record notice when the resource type list has no source or when its first
+        /// MoveNext finds no item, and hides it otherwise.
+        /// </summary>
+        void UpdateNoRecordNotice()
+        {
             noRecordPopup.IsVisible = (popuplistKMResourceType.ItemsSource == null || !popuplistKMResourceType.ItemsSource.GetEnumerator().MoveNext());
         }
 
@@ -656,6 +665,22 @@
         }
 
 
+        /// <summary>
+        /// Builds the name test shared by both popup filters. The lower-cased search text is split
+        /// on whitespace and a name passes when it contains every word, in any order; a blank text
+        /// has no words, so every name passes.
+        /// </summary>
+        Func<string, bool> GetNameFilter(string searchtext)
+        {
+            string[] words = searchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return name =>
+            {
+                string loweredName = name.ToLower();
+                return words.All(word => loweredName.Contains(word));
+            };
+        }
+
         //  Method inside are lambda function
         Action<string> GetSearchAction(string choice)
         {
@@ -673,29 +698,29 @@
             return null;
         }
         /// <summary>
-        /// Filters the sector popup by substring on SectorName; both sides are lower-cased, so
-        /// "wat" matches "Water", and an empty string matches every name, so a cleared entry lists
+        /// Filters the sector popup by the words typed, matched against SectorName; "wat" matches
+        /// "Water", "water sanitation" matches "Water and Sanitation", and a cleared entry lists
         /// all sectors.
         /// </summary>
         Action<string> SectorSearch =>
             new Action<string>
                 ((searchtext) =>
                 {
-                    if (string.IsNullOrEmpty(searchtext))
-                        popuplist.ItemsSource = KnowledgeBankParamaters_tempList.SectorList;
-                    popuplist.ItemsSource = KnowledgeBankParamaters_tempList.SectorList?.Where(x => x.SectorName.ToLower().Contains(searchtext));
+                    var matches = GetNameFilter(searchtext);
+                    popuplist.ItemsSource = KnowledgeBankParamaters_tempList.SectorList?.Where(x => matches(x.SectorName));
                 }
                 );
         /// <summary>
-        /// Applies the same filter to resource types by KMResourceType.
+        /// Applies the same filter to resource types by KMResourceType and keeps the no-record
+        /// notice in step with the result.
         /// </summary>
         Action<string> TypeSearch =>
             new Action<string>
                ((searchtext) =>
                {
-                   if (string.IsNullOrEmpty(searchtext))
-                       popuplistKMResourceType.ItemsSource = KnowledgeBankParamaters_tempList.ResourceTypeList;
-                   popuplistKMResourceType.ItemsSource = KnowledgeBankParamaters_tempList.ResourceTypeList?.Where(x => x.KMResourceType.ToLower().Contains(searchtext));
+                   var matches = GetNameFilter(searchtext);
+                   popuplistKMResourceType.ItemsSource = KnowledgeBankParamaters_tempList.ResourceTypeList?.Where(x => matches(x.KMResourceType));
+                   UpdateNoRecordNotice();
                }
                );
 
